Code that needs to act once the last window has really gone has nothing dependable to use. LastFormClosed can be subscribed to, but the subscription is silently thrown away and the handler never runs. LastFormClosing fires while the close can still be cancelled, so it is the wrong moment to shut down.

LastFormClosed should fire when the main form has closed and no other marked form can take over. Callers should also be able to opt in to having the message loop end at that point, unless a subscriber supplies a new main form. By default the loop must keep running, as today.

LastFormClosed is declared with an empty add accessor and an empty remove accessor. A caller can write a subscription, the compiler accepts it, and the delegate is discarded on the spot. Nothing warns the caller, and nothing could raise the event later because no delegate is stored anywhere. That is worse than having no event, since the public surface promises something it does not do.

The place where it ought to fire already exists. MainForm_FormClosed asks GetNewMainForm for a successor and has a branch for finding one and a branch for finding none. Both branches contain the same assignment, MainForm = other, so the distinction is drawn and then ignored. The none branch is precisely the situation the event name describes.

The need is real for the way the program ends its loop. OnMainFormClosed is deliberately empty, so the context never stops by itself. As I know the program, the startup code handles LastFormClosing by attaching a FormClosed handler to the sender, and that handler calls ExitThread. This works on the straight path, but it arms an exit during an attempt. If another FormClosing handler then cancels, the exit stays attached to a form that is still open. Should a second window be opened later and the first one closed, the loop would end with the second window still up.

So there are two parts to this: make LastFormClosed a genuine event, and give the context a switch that ends the loop when it fires. I could do only the first and leave every owner to call ExitThread from a handler. Ending the loop is the most likely reason to listen, though, and the context is the object that owns ExitThread, so a boolean property is a small and natural addition. It has to default to false, because current owners rely on the loop surviving and handle the exit themselves.

Another route is to put the exit into OnMainFormClosed, whose base version ends the loop. I don't want that. It is emptied so that the base rule stays out of the way, and the successor decision is made in MainForm_FormClosed. Splitting the decision over two methods would mean working out twice whether anyone is left. The override stays empty, and its comment should say where the loop can be ended now.

Order matters inside the handler. The role is passed on first, so when no successor exists MainForm is already null by the time subscribers run. That lets a subscriber open a fresh window, a login form for instance, and assign it to MainForm without the handler overwriting it afterwards. The exit check therefore comes after the event and tests MainForm again instead of trusting the earlier local. A subscriber that shows a new form but does not assign it is not picked up, so the documentation on both members has to say that assigning MainForm is what keeps the loop going.

Take one marked form A as the main form, with a counter attached to LastFormClosed. Today, closing A leaves MainForm null and the counter at 0. With the new code MainForm is null and the counter is 1, with A as the sender and the original FormClosedEventArgs passed along. With the switch left false, ThreadExit is not raised by the context. With it set to true, ThreadExit follows the event.

Now take two marked forms, A as the main form and B open beside it. Closing A makes B the main form both today and afterwards, and the counter stays at 0 because the handler returns once a successor is in place. Closing B then takes the counter from 0 to 1, where today it would remain 0. If the subscriber assigns a third form C when B closes, MainForm is C on return and the loop goes on even with the switch set to true.

LastFormClosing keeps its behaviour, including the chance to set Cancel. Its meaning needs spelling out next to the new event, since the two names differ by very little: one reports an attempt, the other a fact. Anyone who already subscribes to LastFormClosed will start receiving calls, which is the intended difference. Of these two events the startup code listens only to LastFormClosing, so nothing changes for it. It could move to the switch later, but should then drop its own exit handler so that the exit is not requested twice.

Tests should pin down that LastFormClosed fires once for a lone form, stays silent on a handover, and finds MainForm null when it runs. For the switch I would observe ThreadExit in three cases: off, on, and on with a subscriber that assigns a replacement. A cancelled close is worth a case too, expecting LastFormClosing but no LastFormClosed. Unsubscribing should also be checked, since remove does nothing at present.

@@ -2,8 +2,10 @@
  * Keeps a Windows Forms message loop running across several top-level windows by handing the
  * main-form role to another open form marked with AppContextFormAttribute when the current one
  * closes. Assigning MainForm moves the closing, closed, load and shown handlers from the old form
- * to the new one. Closing with no other marked form raises LastFormClosing. The first load and
- * first show each raise a one-time event, guarded by flags that Reset sets again.
+ * to the new one. Closing with no other marked form raises LastFormClosing, then LastFormClosed
+ * once the form has really closed; ExitThreadOnLastFormClosed optionally ends the loop after that.
+ * The first load and first show each raise a one-time event, guarded by flags that Reset sets
+ * again.
  */
 using MailClient.UI;
 using System;
@@ -36,12 +38,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the message loop ends once the main form has closed and no other
+        /// marked form is open. The default is false, which leaves ending the loop to the owner of
+        /// the context. The loop goes on if a LastFormClosed handler assigns a new MainForm.
+        /// </summary>
+        public bool ExitThreadOnLastFormClosed { get; set; }
+
+        /// <summary>
+        /// Raised when the main form is about to close and no other marked form is open. The close
+        /// can still be cancelled.
+        /// </summary>
         public event EventHandler<FormClosingEventArgs> LastFormClosing;
-        public event EventHandler<FormClosedEventArgs> LastFormClosed
-        {
-            add { }
-            remove {}
-        }
+
+        /// <summary>
+        /// Raised after the main form has closed with no other marked form open. MainForm is
+        /// already null at that point, and a handler may assign a new form to it.
+        /// </summary>
+        public event EventHandler<FormClosedEventArgs> LastFormClosed;
 
         public event EventHandler<EventArgs> FirstFormLoaded;
         public event EventHandler<EventArgs> FirstFormShown;
@@ -86,19 +100,23 @@
             // Passing the role on, or setting null when no marked form remains, unhooks the closed
             // form.
             var other = GetNewMainForm();
+            MainForm = other;
+
             if (other != null)
-            {
-                MainForm = other;
-            }
-            else
-            {
-                MainForm = other;
-            }
+                return;
+
+            LastFormClosed?.Invoke(sender, e);
+
+            // MainForm is read again because a handler may have assigned a new form, and then the
+            // loop has to go on.
+            if (ExitThreadOnLastFormClosed && MainForm == null)
+                ExitThread();
         }
 
         /// <summary>
         /// Left empty so the base behaviour, which ends the message loop when the main form closes,
-        /// does not run.
+        /// does not run. The loop ends in MainForm_FormClosed when ExitThreadOnLastFormClosed is
+        /// set, and otherwise only when the owner of the context ends it.
         /// </summary>
         protected override void OnMainFormClosed(object sender, EventArgs e)
         {
@@ -115,7 +133,8 @@
             if (other == null)
             {
                 // Handlers receive the same arguments, so setting Cancel there keeps the form
-                // open.
+                // open. Other FormClosing handlers may still cancel as well, so this reports only
+                // the attempt; LastFormClosed reports the completed close.
                 LastFormClosing?.Invoke(sender, e);
             }
         }
